An import of channel tabs can lose track of tabs it has already created. If reading one saved tab throws, the whole import stops and no source-to-destination ids are stored, so a rerun probably adds those tabs twice. One unreadable tab should count as a failure and the rest should carry on. A created tab that comes back without an id should also count as a failure, with a clear message. Error messages should identify the exported tab and its channel. If storing the ids fails, the caller should still get the exception, but the log must show which id pairs were affected.

The loop deals with each exported tab in two stages. It first calls Load on the saved tab, and only then enters the try block that looks up the channel and does the rest. A Load that returns false is handled: it logs a warning and moves on. A Load that throws is not, because the call sits above the try. The exception leaves the loop and the method, even though the comment at the top of the file promises that one bad tab does not stop the rest.

Stopping early costs more than the remaining tabs. The id pairs of newly created tabs are collected in _metadataSource and written in one batch after the loop. If the loop is abandoned, that write never happens, while the tabs created so far already exist in the destination. A later run has no record of them and will probably create them again.

Take three exported ids, "a", "b" and "c", where "a" is new and Load throws for "b". At present "a" is created and its pair is collected, then the exception from "b" ends the method: "c" is never tried and the pair for "a" is never stored. With Load inside the try, "b" is logged and adds one to OtherImportFailure, "c" gets its turn, and the batch write is reached with the pair for "a" in it. An id for which Load returns false keeps its present treatment, a warning and no counter, since a missing saved tab is a different case from one that breaks while being read.

I keep the construction of srcTab above the try so that the catch block can still use it. That block now also has to serve tabs that failed during Load, when DisplayName is probably still blank. The present message prints only DisplayName, so for "b" it would say almost nothing. The message therefore leads with tabId, which is always known, and gives the name and channel after it. This also helps in the ordinary case, because two channels can easily hold tabs with the same display name.

The second gap is the result of AddTeamChannelTab. The code takes the destination id from the returned tab without checking it. A null result would surface as a bare null reference error, and a tab with an empty Id would probably be recorded as a pair that leads nowhere and counted as a success. Since Graph has accepted the request by then, the useful thing to say is that the tab may exist but cannot be tracked. I count it as a failure, store no pair, and warn that a later import may add it again. Trying to find the tab by name instead would be guesswork, as names need not be unique.

The third gap is the batch write itself. If UpdateMetadata throws, the exception reaches the caller, but the pairs exist only in memory and vanish with it. For a pair of source "a" and destination "x", nothing in this method's log today would connect the two. I log each pair and then rethrow with a plain throw, so the caller gets the same exception as before. Swallowing it would make an import look complete when its next run is likely to duplicate tabs. The wording says the pairs may not be stored, because the write could have failed partway through.

I considered writing each pair as soon as its tab is created, which would shrink the window for loss. That means one call to the site per tab instead of one per import, and it changes the batch design the file describes, so it goes beyond better error handling. The constructor stays as it is, so the import monitor that builds this class needs no change.

Tests should pin down that a throwing Load in the middle of a list adds one failure and still leads to a single metadata write covering the other new tabs. They should also check that a returned tab with a null or empty Id adds a failure and no pair, and that an exception from UpdateMetadata still reaches the caller. The comment at the top needs to match the wider handling.

@@ -4,8 +4,9 @@
  * ImportTeamChannelTabs then reads the stored source-to-destination tab id pairs from that site
  * into _metadataDestinations. For each exported tab id it loads the saved tab, then either updates
  * the tab an earlier run created or builds and adds a new one. New pairs gather in _metadataSource
- * and are written back in one batch at the end. Errors after a tab loads are caught and counted,
- * so one bad tab does not stop the rest.
+ * and are written back in one batch at the end. Errors while a tab loads or is imported are caught
+ * and counted, so one bad tab does not stop the rest. If the batch write fails, its pairs are
+ * logged before the exception goes on to the caller.
  */
 using System.Linq;
 using MelveVia.Grpc.Common;
@@ -97,16 +98,16 @@
         foreach (var tabId in exportedChannelTabIds)
         {
             var srcTab = new InternalTeamChannelTab(_graphConfigurationResolver.Configuration, _userId);
-            // A tab that cannot be loaded is only logged, and neither counter moves, unlike a
-            // missing channel, which counts as a failure.
-            if (!srcTab.Load(tabId))
-            {
-                Logger.Warn("Exported channel tab {0} was not found", tabId);
-                continue;
-            }
-
             try
             {
+                // A tab that is not found is only logged, and neither counter moves, unlike a
+                // missing channel or an error while loading, which count as failures.
+                if (!srcTab.Load(tabId))
+                {
+                    Logger.Warn("Exported channel tab {0} was not found", tabId);
+                    continue;
+                }
+
                 var channel = _graphService.Teams.GetChannelByName(_destinationGroupUrl, srcTab.ChannelName);
                 if (channel == null || string.IsNullOrEmpty(channel.Id))
                 {
@@ -142,6 +143,14 @@
                 }
 
                 var created = _graphService.Teams.AddTeamChannelTab(teamsTab, _destinationGroupUrl, channel.Id);
+                if (created == null || string.IsNullOrEmpty(created.Id))
+                {
+                    // Without an id there is no pair to store, so a later run cannot recognise the tab.
+                    Logger.Error("Channel tab {0} was added to channel {1}, but no tab id was returned; a later import may add it again", srcTab.DisplayName, srcTab.ChannelName);
+                    _userStatistics.OtherImportFailure++;
+                    continue;
+                }
+
                 // The destination id comes from the tab Graph returned, which is what the next run
                 // finds in _metadataDestinations.
                 _metadataSource.Add(new TeamMetadataEntry
@@ -154,7 +163,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error importing channel tab {0}", srcTab.DisplayName);
+                // The name and channel can be blank when loading failed, so the exported id comes first.
+                Logger.Error(ex, "Error importing exported channel tab {0} (name: {1}, channel: {2})", tabId, srcTab.DisplayName, srcTab.ChannelName);
                 _userStatistics.OtherImportFailure++;
             }
         }
@@ -162,7 +172,21 @@
         // The list is written only when this run created at least one tab.
         if (_metadataSource.Count > 0)
         {
-            _teamsMetadataManager.UpdateMetadata(metadataListId, _metadataSource);
+            try
+            {
+                _teamsMetadataManager.UpdateMetadata(metadataListId, _metadataSource);
+            }
+            catch (Exception ex)
+            {
+                // The tabs already exist, so the log keeps the only record of which source they came from.
+                Logger.Error(ex, "Error storing the ids of {0} created channel tabs; a later import may add them again", _metadataSource.Count);
+                foreach (var entry in _metadataSource)
+                {
+                    Logger.Error("Channel tab pair may not be stored: source {0}, destination {1}", entry.TeamMetadataSourceId, entry.TeamMetadataDestinationId);
+                }
+
+                throw;
+            }
         }
     }
 
